Game code can attach key/value pairs to an analytics event only as callback parameters. Both public entry points for events with pairs end in the same callback path, although the class already knows how to send partner parameters. Purchases have the same limit: a revenue event carries callback pairs and nothing for partners.

Callers should be able to send partner parameters with an ordinary event. They should also be able to send them with a revenue event, alongside callback pairs on the same single event, so that revenue is not counted twice. Existing calls must keep sending exactly what they send today.

The public surface gives callers two names for an event with pairs, AddEventWithCustomParameters and AddEventWithCallbackParameters, and both forward to InternalAddEventWithCallbackParameters. Neither ever reaches partner parameters. Yet InternalAddEventWithPartnerParameters sits in the class, private and complete: it builds an AdjustEvent, escapes each pair into addPartnerParameter and tracks the event. The capability is there, and what is missing is a public way in.

Revenue has a deeper version of the same gap. InternalAddEventWithRevenueParameters takes a single array and puts every pair into addCallbackParameter before it sets the revenue, so even a forwarding method would not help. A caller who wants partner pairs on a purchase would have to send a second event, and that event either lacks the amount or repeats it. The partner pairs therefore have to go onto the same AdjustEvent as the revenue, before it is tracked.

For ordinary events I add AddEventWithPartnerParameters, which mirrors its callback sibling in shape: a token and a params array, forwarded through instance?. so that a missing singleton still means nothing happens. I considered switching AddEventWithCustomParameters to the partner path, since its name does not say which kind it sends. But armory and player code already sends events through it, and whatever consumes those callback values probably depends on them. It stays as it is.

For revenue I add AddEventWithRevenueAndPartnerParameters, with an explicit callback array followed by a params array of partner pairs. An overload of AddEventWithRevenueParameters is tempting, but the two kinds share the type Tuple<string, string>[], so only argument position would tell them apart, and a call passing an array would be hard to read. A separate name states the intent. The callback array comes first and may be null when only partners need data.

Internally the revenue method now needs two arrays, so I name them callbackParameters and partnerParameters; leaving one called plain parameters next to the other would invite a mix-up. The params keyword goes from that private signature, because its two forwarding methods always pass arrays. The partner loop moves into a small helper, AddPartnerParameters, used by both the plain partner event and the revenue event. That keeps the escaping and the null check for partner pairs in one place instead of copying the loop.

Take a purchase sent with AddEventWithRevenueParameters, amount 1.09f, currency "USD" and the pair "pack", "small". Today that produces one event with the callback parameter pack=small and revenue of 1.09 USD. With the new code it goes through the same callback loop, then the helper receives null and adds nothing, then the same revenue is set. The in-app purchase code, which already calls this method with USD amounts, gets the same event as before.

Now take the new revenue method with the same amount, the callback pair "pack", "small" and the partner pair "tier", "2". It yields one event with pack=small as callback parameter, tier=2 as partner parameter and a single revenue of 1.09 USD. Under the present code no single public call can express that: giving both pairs to AddEventWithRevenueParameters makes both of them callback parameters, and the partner side gets nothing.

The edge cases follow the existing conventions. A null or empty array of either kind adds nothing and the event is still sent. A null element inside an array fails on Item1, just as it does in the present loops, and I leave that alone. A test should pin that AddEventWithPartnerParameters adds partner parameters and no callback parameters, that the combined revenue call tracks exactly one event holding both kinds and the amount, that a null callback array still lets the partner pairs through, and that AddEventWithRevenueParameters adds no partner parameters at all.

@@ -38,6 +38,14 @@
         instance?.InternalAddEventWithCallbackParameters(eventToken, parameters);
     }
 
+    /// <summary>
+    /// Sends its pairs as partner parameters only; none of them become callback parameters.
+    /// </summary>
+    public static void AddEventWithPartnerParameters(string eventToken, params Tuple<string, string>[] parameters)
+    {
+        instance?.InternalAddEventWithPartnerParameters(eventToken, parameters);
+    }
+
     public static void AddEventWithCallbackParameters(string eventToken, params Tuple<string, string>[] parameters)
     {
         instance?.InternalAddEventWithCallbackParameters(eventToken, parameters);
@@ -48,7 +56,15 @@
     /// </summary>
     public static void AddEventWithRevenueParameters(string eventToken, float amount, string currency, params Tuple<string, string>[] parameters)
     {
-        instance?.InternalAddEventWithRevenueParameters(eventToken, amount, currency, parameters);
+        instance?.InternalAddEventWithRevenueParameters(eventToken, amount, currency, parameters, null);
+    }
+
+    /// <summary>
+    /// Sends one revenue event that carries both kinds of pairs. Either array may be null or empty.
+    /// </summary>
+    public static void AddEventWithRevenueAndPartnerParameters(string eventToken, float amount, string currency, Tuple<string, string>[] callbackParameters, params Tuple<string, string>[] partnerParameters)
+    {
+        instance?.InternalAddEventWithRevenueParameters(eventToken, amount, currency, callbackParameters, partnerParameters);
     }
 
     protected override void Awake()
@@ -228,6 +244,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds each pair to the event as a partner parameter; a null or empty array adds nothing.
+    /// </summary>
+    private static void AddPartnerParameters(AdjustEvent adjustEvent, Tuple<string, string>[] parameters)
+    {
+        if (Util.IsNull(parameters) == false && parameters.Length > 0)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Format URL Encode
+                adjustEvent.addPartnerParameter(WWW.EscapeURL(parameter.Item1), WWW.EscapeURL(parameter.Item2));
+            }
+        }
+    }
+
     private void InternalAddEventWithPartnerParameters(string eventToken, Tuple<string, string>[] parameters)
     {
         // A fresh event per call, so parameters never carry over between calls.
@@ -235,15 +266,7 @@
 
         if (Util.IsNull(adjustEvent) == false)
         {
-            // A null or empty array sends the event with no parameters.
-            if (Util.IsNull(parameters) == false && parameters.Length > 0)
-            {
-                foreach (var parameter in parameters)
-                {
-                    // Format URL Encode
-                    adjustEvent.addPartnerParameter(WWW.EscapeURL(parameter.Item1), WWW.EscapeURL(parameter.Item2));
-                }
-            }
+            AddPartnerParameters(adjustEvent, parameters);
 
             com.adjust.sdk.Adjust.trackEvent(adjustEvent);
         }
@@ -274,21 +297,23 @@
         adjustEvent = null;
     }
 
-    private void InternalAddEventWithRevenueParameters(string eventToken, float amount, string currency, params Tuple<string, string>[] parameters)
+    private void InternalAddEventWithRevenueParameters(string eventToken, float amount, string currency, Tuple<string, string>[] callbackParameters, Tuple<string, string>[] partnerParameters)
     {
         AdjustEvent adjustEvent = new AdjustEvent(eventToken);
 
         if (Util.IsNull(adjustEvent) == false)
         {
-            if (Util.IsNull(parameters) == false && parameters.Length > 0)
+            if (Util.IsNull(callbackParameters) == false && callbackParameters.Length > 0)
             {
-                foreach (var parameter in parameters)
+                foreach (var parameter in callbackParameters)
                 {
                     // Format URL Encode
                     adjustEvent.addCallbackParameter(WWW.EscapeURL(parameter.Item1), WWW.EscapeURL(parameter.Item2));
                 }
             }
 
+            AddPartnerParameters(adjustEvent, partnerParameters);
+
             // Revenue is set after the parameters and before trackEvent, so the single tracked
             // event carries both.
             adjustEvent.setRevenue(amount, currency);
